The card proxy pool is fixed at 60. Once all of them are out, the next request logs an assertion and then throws, so a screen that needs one more proxy breaks. The pool should follow demand instead: keep serving requests past 60, leave a warning in the log when that happens, and fall back to its normal size once the extra proxies come back. Handing back a proxy that is not currently checked out should be reported and otherwise ignored, rather than listing it as free again. Behaviour within the first 60 stays as it is.

The pool is filled once, in Start, with a literal 60, and nothing adds to it afterwards. When the free list is empty, GetCardProxy runs Debug.Assert(false, "Out of card proxys!") and then carries on to read _availableCardProxys[0]. The assert only logs, so the real failure is the out-of-range exception on the following access. The caller gets no proxy, and whatever it was building stops halfway.

A fixed ceiling is awkward here because the demand comes from scrolling lists. CardScrollerDataSource and PlayerInfoScroller both take proxies from this one pool and hand them back to it, so the number in use depends on how much content is active at once, not on anything this class decides. Sixty is a sensible starting size, but it should not be a point where the interface fails.

The simplest cure would be to raise the number. That only moves the cliff, and every session would pay for instances that most of them never need. Returning null when the pool is empty would be worse, since callers receive a usable proxy today and would each need a new branch. Growing at the moment the free list is empty keeps the contract of GetCardProxy intact, and SpawnProxyCard already takes a count, so it can do the spawning for the extra batch just as it does for the first one.

I want growth in steps of ten rather than one at a time. A list that has just run past the limit will probably ask for several more proxies straight away, and a small batch avoids a warning and an instantiation pass for each of them. Both sizes become named constants next to the prefab field. I prefer constants to inspector fields because a step of zero would bring the original exception straight back, and nothing here suggests that the sizes need tuning per scene.

Growth without shrinking would leave the peak in memory for as long as the manager lives. So a proxy that comes back while sixty are already free is destroyed instead of stored. This cannot flip back and forth around a threshold: growth happens only at zero free, and destruction only at sixty free, so at least fifty-one proxies have to come back between one and the other. While no more than sixty proxies have ever been needed, a returning one finds at most fifty-nine free, so the destroy branch is never reached in the range that works today.

Take the sixty-first request with sixty proxies out. Under the present lines the count is 0, the assertion is logged and index 0 throws. Under the new lines the warning reports growth from 60 to 70, ten proxies are spawned, the first of them is handed out, and nine stay free with sixty-one in use. If all sixty-one then come back, the first fifty-one bring the free list from nine to sixty, and the last ten are destroyed. The pool is back at sixty, with nothing in use.

Destroying proxies makes an existing looseness matter more. ReturnProxyAndCard removes the proxy from the used list without looking at whether it was there, and then adds it to the free list regardless. With one proxy out and fifty-nine free, returning it twice gives sixty-one entries for sixty objects, and two later requests can receive the same one. Once surplus proxies are destroyed, a second return at sixty free would also destroy an object that is still listed as free. So the method first checks that the proxy is in the used list, asserts if it is not, and leaves before touching its parent or its card. In the same example the free list then stays at sixty.

That check has a limit. If a proxy has been returned and already handed to someone else, a late second return from the first holder looks legitimate, and this class cannot tell the two apart without some kind of ticket per checkout. I leave that alone. The check does mean that a proxy created outside the pool is no longer adopted when it is passed in; callers probably only return what they were given, and the assertion makes any exception to that visible.

The order inside the return path matters. The docked card still goes back to CardManager and the proxy is still reset before I decide whether to store or destroy it, so no callback stays attached to an object about to disappear. ReturnCard probably moves the card view out from under the proxy. That still has to be checked, because a view left as a child would be destroyed together with it. Unbounded growth can also hide a caller that never returns its proxies, which is why each growth step logs a warning instead of passing silently.

A test should take sixty-one proxies and confirm that all are distinct and non-null, then return them and confirm that sixty are left after the frame ends, since Destroy is deferred. A second test should return one proxy twice, expect the assertion, and check that the next sixty requests give sixty different objects. The header comment also needs rewriting, because it describes a pool that only ever holds what Start spawned.

@@ -1,7 +1,10 @@
 /*
- * Pools card proxies: Start spawns 60 from the prefab under this object, GetCardProxy moves one
- * from the free list to the used list, and ReturnProxyAndCard hands any docked card back to
- * CardManager, resets the proxy and frees it.
+ * Pools card proxies: Start spawns InitialPoolSize of them from the prefab under this object,
+ * GetCardProxy moves one from the free list to the used list, and ReturnProxyAndCard hands any
+ * docked card back to CardManager, resets the proxy and frees it.
+ *
+ * The pool follows demand: it grows by GrowthStep when the free list runs dry, and a proxy that
+ * comes back while InitialPoolSize are already free is destroyed, so extras do not outlive a peak.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,16 @@
 
     public GameObject Prefab_ProxyCard;
 
+    /// <summary>
+    /// Number of proxies spawned in Start, and the most that are kept free afterwards.
+    /// </summary>
+    private const int InitialPoolSize = 60;
+
+    /// <summary>
+    /// Number of proxies added each time a request finds the free list empty.
+    /// </summary>
+    private const int GrowthStep = 10;
+
     private List<CardProxy> _availableCardProxys = new List<CardProxy>();
     private List<CardProxy> _usedCardProxys = new List<CardProxy>();
 
@@ -22,15 +35,15 @@
 	void Start ()
     {
         Instance = this;
-        SpawnProxyCard(60);
+        SpawnProxyCard(InitialPoolSize);
 	}
 
     public CardProxy GetCardProxy()
     {
-        // With no free proxies the assert only logs, and indexing element 0 below throws.
+        // Growing always adds at least one free proxy, so element 0 below exists.
         if (_availableCardProxys.Count == 0)
         {
-            Debug.Assert(false, "Out of card proxys!");
+            GrowPool();
         }
 
         CardProxy proxy = _availableCardProxys[0];
@@ -52,6 +65,14 @@
 
     public void ReturnProxyAndCard(CardProxy cardProxy)
     {
+        // A proxy that is not checked out may already be free. Storing it again would hand the same
+        // object to two callers, and destroying it would leave a dead entry in the free list.
+        if (!_usedCardProxys.Contains(cardProxy))
+        {
+            Debug.Assert(false, "Returned a card proxy that is not in use!");
+            return;
+        }
+
         cardProxy.transform.SetParent(transform);
         // The card goes back to CardManager before ReleaseDockedCard lets the subclass drop its
         // reference.
@@ -63,7 +84,16 @@
         ResetCardProxy(cardProxy);
 
         _usedCardProxys.Remove(cardProxy);
-        _availableCardProxys.Add(cardProxy);
+
+        // Only reached with a full free list after the pool has grown, so this sheds the extras.
+        if (_availableCardProxys.Count >= InitialPoolSize)
+        {
+            Destroy(cardProxy.gameObject);
+        }
+        else
+        {
+            _availableCardProxys.Add(cardProxy);
+        }
     }
 
     private void ResetCardProxy(CardProxy cardProxy)
@@ -74,6 +104,17 @@
         rect.localScale = Vector3.one;
         rect.localRotation = Quaternion.identity;
         rect.anchoredPosition3D = Vector3.zero;
+    }
+
+    private void GrowPool()
+    {
+        // The free list is empty here, so the used list holds the whole pool. The warning keeps
+        // callers that never return their proxies noticeable.
+        int currentSize = _usedCardProxys.Count;
+        int newSize = currentSize + GrowthStep;
+        Debug.LogWarning("Out of card proxys! Growing the pool from " + currentSize + " to " + newSize + ".");
+
+        SpawnProxyCard(GrowthStep);
     }
 
     private void SpawnProxyCard(int numProxyCards)
